The mask's cut-off pulse does not reliably follow the last request. Asking for a still mask mid-pulse leaves the old animation running for the rest of its cycle, and asking for a pulse again in that time leaves two running at once. If the object is deactivated while pulsing, the mask comes back frozen, and Play does nothing until Stop is called. Please make a still mask still at once, allow only one pulse at a time, and have a requested pulse begin or restart whenever the object becomes active. Keep the 1.0 to 0.7 range and easing, with a cycle of exactly one second of game time.

The pulse is built from two coroutines. PlayPingPong waits on PalyAlpha twice, once down and once up, and then starts a fresh copy of itself if isPlaying is still true. So isPlaying carries two meanings: that somebody wants a pulse, and that a loop is currently alive. The faults all come from moments when those two meanings disagree.

The first moment is the else branch taken for a still mask. It sets isPlaying to false and writes 1.0 to _CutOff, but it does not touch the running coroutines. The loop reads the flag only at the end of PlayPingPong, so a PalyAlpha already in flight keeps writing its own values, and the 1.0 just written survives only until the next fixed step.

Take a still request that arrives 0.25 seconds into the downward half. The branch writes 1.0, then the loop carries on from a fraction of about 0.5, which is a value near 0.85, goes on down to 0.7 and climbs back. That is roughly three quarters of a second of animation on a mask that was asked to be still. With the pulse stopped in that branch, 1.0 is written and nothing overwrites it.

The second moment follows from the first. If Play is called during that leftover time, its guard sees isPlaying as false, sets it to true and starts another PlayPingPong. When the old loop reaches its check, it finds the flag true again and restarts as well. From then on two loops write the same property in every fixed step, out of phase, and the value on screen is whichever wrote last. Stop clears this up at once, because it calls StopAllCoroutines.

The third moment is deactivation. Unity ends a component's coroutines when its GameObject goes inactive, but it does not know about isPlaying, which stays true. After reactivation there is no loop, and Play returns early because the flag says there is one. Calling Play on an object that is already inactive ends the same way: the flag is set first, then StartCoroutine fails with an error from Unity, and the flag stays set.

I want isPlaying to mean only that a pulse is wanted. Whether a loop is alive then becomes the business of two small helpers. StartPulse clears any coroutine on the component and starts one if the object is active in the hierarchy. StopPulse drops the request and clears the coroutines. OnEnable calls StartPulse when a pulse is still wanted, which covers both the hidden-and-shown case and the Play-while-inactive case.

A smaller fix would be to add StopAllCoroutines to the still branch and leave the rest. That cures the overlap but not the frozen mask, and it keeps a loop that respawns itself through nested coroutines. Holding a handle to the outer coroutine would be worse with the present shape, because stopping the outer one does not stop the PalyAlpha it is waiting on. StopAllCoroutines is already what Stop relies on, so I use the same call everywhere.

The nesting itself can go. The two halves are the same smooth curve walked in opposite directions, since the smooth step of one minus t equals one minus the smooth step of t. One coroutine can therefore keep an elapsed time that wraps at the end of the cycle, fold it with Mathf.PingPong into a fraction that rises to 1 and falls back, and ease between 1.0 and 0.7. The direction flag and the paired from and to values are no longer needed.

The numbers agree with the present curve. At 0.25 seconds the fraction is 0.5 and the value 0.85, as now. At 0.5 seconds the fraction is 1 and the value 0.7. At 0.75 seconds PingPong folds 1.5 back to 0.5, giving 0.85 on the way up, which is what the bright half produces halfway through.

The length of the cycle does shift slightly. Today each half ends only once currentDuration has gone past 0.5, and the excess is thrown away when the next half starts from zero, so a cycle runs somewhat longer than a second. Wrapping with Mathf.Repeat carries the excess over, and the cycle averages exactly one second. The trade is that a fixed step that does not divide evenly may skip the exact ends, but the easing is flat there, so the difference is tiny.

I keep WaitForFixedUpdate as the rhythm, so the pulse still pauses when game time is paused. The elapsed time now grows after the wait by Time.fixedDeltaTime, which is the length of the step that just resumed the coroutine. The first value is still written after the first wait and not inside Play, so nothing is drawn earlier than it is now.

Some edges need care. Calling Play while a pulse is running must stay a no-op, so a mask that is moved mid-pulse does not jump back to the start of the cycle, and the early return stays. A disabled component on an active object can run coroutines today, so StartPulse checks only activeInHierarchy and not enabled. Enabling that component later fires OnEnable with a loop already alive, and this is why StartPulse clears coroutines before it starts one.

A pulse resumed after deactivation begins a new cycle instead of continuing the old phase. Remembering the phase would need another field for very little gain. Stop keeps hiding the texture and drops the request, so a stopped mask does not start again when the object is reactivated. The header comment describes a self-restarting loop guarded by isPlaying, which stops being true, so it has to be rewritten along with the code.

A play mode test should pin four things. After a still request mid-pulse, _CutOff stays at 1.0 over several fixed steps. After pulse, still and pulse in quick succession, the value follows a single curve from the last request. After deactivating and reactivating a pulsing mask, the value moves again without another call to Play. After Stop followed by the same toggle, it does not move.

@@ -1,9 +1,10 @@
 /*
  * Shows a mask texture over a UI panel, placing its UV window from the MaskScale and MaskPosition
  * tables and optionally pulsing the material's _CutOff between 1.0 and 0.7. Init caches the
- * UIPanel, so it must run before SetDepth. Play starts a self-restarting coroutine loop guarded by
- * isPlaying. Stop and Close end that loop, and Close also restores the size and rotation that the
- * Frame case changes.
+ * UIPanel, so it must run before SetDepth. isPlaying records that a pulse is wanted; at most one
+ * Pulse coroutine serves that request, and OnEnable starts it again after the object was inactive.
+ * Stop, Close and a SetMask without play end the pulse at once, and Close also restores the size
+ * and rotation that the Frame case changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     private UIPanel     uiPanel;
     private bool        isPlaying = false;
 
+    // _CutOff rests at CutOffRest and dips to CutOffLow in the middle of each pulse cycle.
+    private const float CutOffRest = 1.0f;
+    private const float CutOffLow = 0.7f;
+    // Seconds from rest to low; the way back takes as long again.
+    private const float PulseHalfDuration = 0.5f;
+
 
     #region INIT
     public void Init()
@@ -25,6 +32,16 @@
     public void SetDepth(int depth)
     {
         uiPanel.depth = depth;
+    }
+
+    private void OnEnable()
+    {
+        // Unity ends coroutines when the object is deactivated, so a pulse that is still wanted
+        // has to be started again here.
+        if (isPlaying == true)
+        {
+            StartPulse();
+        }
     }
     #endregion
 
@@ -42,8 +59,9 @@
         }
         else
         {
-            isPlaying = false;
-            SetProperty("_CutOff", 1.0f);
+            // The pulse must end first, or its next step would overwrite the rest value.
+            StopPulse();
+            SetProperty("_CutOff", CutOffRest);
         }
     }
 
@@ -60,6 +78,10 @@
         SetMask(maskPosition.GetRextX(), maskPosition.GetRextY(), maskType.GetWidth(), maskType.GetHight(), isPlay);
     }
 
+    /// <summary>
+    /// Requests the pulse. A pulse that is already wanted goes on undisturbed; on an inactive
+    /// object the pulse begins once the object becomes active.
+    /// </summary>
     public void Play()
     {
         if (isPlaying == true)
@@ -69,55 +91,54 @@
 
         isPlaying = true;
 
-        StartCoroutine(PlayPingPong());
+        StartPulse();
+    }
+
+    private void StartPulse()
+    {
+        // Clearing first keeps a single pulse even if one is still running.
+        StopAllCoroutines();
+
+        // Coroutines cannot start on an inactive object; OnEnable calls this again later.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        StartCoroutine(Pulse());
+    }
+
+    private void StopPulse()
+    {
+        isPlaying = false;
+
+        StopAllCoroutines();
     }
 
     /// <summary>
-    /// One cycle lasts about one second: half a second taking _CutOff from 1.0 down to 0.7, then
-    /// half a second back up; it restarts only while isPlaying is still true.
+    /// Repeats the cycle until the coroutine is stopped. Time past the end of a cycle carries over
+    /// into the next one, so the cycles do not drift.
     /// </summary>
-    private IEnumerator PlayPingPong()
+    private IEnumerator Pulse()
     {
-        yield return StartCoroutine(PalyAlpha(0.5f, false));
-        yield return StartCoroutine(PalyAlpha(0.5f, true));
+        float elapsed = 0.0f;
 
-        if (isPlaying == true)
+        while (true)
         {
-            StartCoroutine(PlayPingPong());
+            yield return new WaitForFixedUpdate();
+
+            elapsed = Mathf.Repeat(elapsed + Time.fixedDeltaTime, PulseHalfDuration * 2.0f);
+            SetProperty("_CutOff", GetPulseCutOff(elapsed));
         }
     }
 
-    private IEnumerator PalyAlpha(float duration, bool isBright)
+    private float GetPulseCutOff(float elapsed)
     {
-        float currentDuration = 0.0f;
-        // timeValue turns elapsed seconds into a 0..1 fraction; with duration 0.5 it is 2, so 0.25
-        // s elapsed gives 0.5, halfway between from and to.
-        float timeValue = 1.0f / duration;
+        // The fraction rises from 0 to 1 in the first half of the cycle and falls back in the
+        // second; 0.25 s and 0.75 s both give 0.5, halfway between rest and low.
+        float fraction = Mathf.PingPong(elapsed / PulseHalfDuration, 1.0f);
 
-        float from = 0.0f;
-        float to = 0.0f;
-
-        if (isBright)
-        {
-            from = 0.7f;
-            to = 1.0f;
-        }
-        else
-        {
-            from = 1.0f;
-            to = 0.7f;
-        }
-
-        while (currentDuration <= duration)
-        {
-            currentDuration += Time.deltaTime;
-
-            yield return new WaitForFixedUpdate();
-
-            // The last step can push the fraction past 1, but Mathf.SmoothStep clamps it, so the
-            // final value lands exactly on to.
-            SetProperty("_CutOff", Mathf.SmoothStep(from, to, currentDuration * timeValue));
-        }
+        return Mathf.SmoothStep(CutOffRest, CutOffLow, fraction);
     }
 
     private void SetProperty(string propertyName, float value)
@@ -135,10 +156,8 @@
 
     public void Stop()
     {
-        isPlaying = false;
+        StopPulse();
         texture.enabled = false;
-
-        StopAllCoroutines();
     }
 
     public void Close()
